The one-shot sound helpers can't vary pitch, except the 2D one. Repeated effects such as impacts, footsteps or gunshots therefore all sound identical unless the caller builds its own AudioSource. The 2D helper also has a lifetime problem: it takes a pitch but still destroys its object after the clip's nominal length. Below normal pitch the sound is cut off early, and above it the object lingers. I want the positioned, min/max and at-listener helpers to accept an optional pitch. Every helper's temporary object should last as long as the clip really plays at its pitch. Existing calls must behave exactly as before.

Each audio helper in this class follows the same recipe. It creates a temporary GameObject, adds an AudioSource, fills in clip, volume and the distances, calls Play, and hands the object to `UnityEngine.Object.Destroy(gameObject, clip.length)`. The destroy delay is always the clip's nominal length. That is only right when the source plays at normal speed.

`PlayAudioClip2D` is the one helper that already takes a `pitch`, and it assigns it to `audioSource.pitch`. Its destroy delay still ignores that pitch. Pitch in Unity is a playback rate, so a clip at pitch 0.5 takes twice its length to finish, and at pitch 2 it finishes in half the time. Take a 2-second clip at pitch 0.5. Today the object is destroyed at 2 seconds, halfway through the sound. At pitch 2 the sound ends after 1 second, but the object sits silently for another second. The first case is audible. The second only wastes an object, but it comes from the same mistake.

The other three helpers, `PlayAudioClip`, `PlayAudioClipMinMax` and `PlayAudioClipAtListener`, cannot be pitched at all. A caller who wants some variation, for example a random pitch around 1 for each impact, has two poor options. One is to pitch the returned source after the fact, which leaves the lifetime wrong. The other is to rebuild the whole temporary-object setup by hand. Since the file's job is to be the shortcut for fire-and-forget sounds, this gap is worth closing here.

The lifetime calculation belongs in one place. I will add a small static helper, `ClipLifetime(AudioClip clip, float pitch)`, that returns `clip.length / Mathf.Abs(pitch)`. The absolute value is there because a negative pitch is still a playback rate with a magnitude. Dividing by the raw value would give a negative delay.

Pitch 0 is the awkward input. Dividing by zero gives infinity, and an object that is never destroyed is worse than the current behaviour. I will treat any rate below 0.01 as "fall back to `clip.length`", which is exactly what happens today, so an almost stalled sound still gets cleaned up. The threshold is a judgement call. A pitch of 0.01 already stretches a clip a hundredfold, and nobody uses that for a one-shot.

For the three helpers without a pitch, the compatible route is overloading. `PlayAudioClip(clip, position, volume)` keeps its signature and delegates to a new `PlayAudioClip(clip, position, volume, pitch)` with pitch `1f`. `PlayAudioClipMinMax` gains a six-argument form with pitch last, and the five-argument form delegates to it. `PlayAudioClipAtListener(clip, volume)` delegates to `PlayAudioClipAtListener(clip, volume, pitch)`. I prefer overloads to optional parameters because this file already works that way, with three `ScrRect` overloads. Overloads also keep the existing method signatures intact for anything compiled against them.

Each new overload body is the old body plus one line, `audioSource.pitch = pitch;`. Its destroy call uses `HelpClass.ClipLifetime(clip, pitch)` instead of `clip.length`. Everything else stays as it was: the object names "Fast Audio" and "Fast Audio 2D", the fixed 30/40 distances for the positioned and listener versions, the linear rolloff with the caller's min and max, and reading `Camera.main.transform.position` at call time. The order of assignments before `Play` is also unchanged, apart from setting pitch just after the clip, whereas `PlayAudioClip2D` sets it just before the clip.

I considered changing only `PlayAudioClip2D` and telling callers to set pitch on the returned source themselves. That leaves every pitched sound from the positioned helpers with the wrong lifetime. The returned source's lifetime is fixed the moment `Destroy` is scheduled, so the caller cannot correct it afterwards. The pitch has to be known before that call, which means it has to be a parameter.

I also considered a "random pitch range" parameter pair in the helpers themselves. That decides a policy for callers. A plain pitch value is the smaller and more general option, since a caller can pass `UnityEngine.Random.Range(0.9f, 1.1f)` if they want variation.

With pitch 1, the behaviour of existing calls is unchanged. An AudioSource's pitch defaults to 1, so assigning 1 changes nothing, and `ClipLifetime(clip, 1f)` returns `clip.length / 1`, the same delay as today. The only caller-visible difference is in `PlayAudioClip2D` with a pitch other than 1. A 2-second clip at pitch 0.5 now lives 4 seconds instead of 2, and at pitch 2 it lives 1 second instead of 2. That is the fix the task asks for, and the doc comment on `PlayAudioClip2D` has to say it.

Some doc comments become inaccurate and need updating. The three-argument `PlayAudioClip` comment currently says the object is destroyed after `clip.length`. That stays true for the delegating form at pitch 1, but I will move the lifetime explanation to the pitched overload, where it now depends on the pitch. The file header lists "one-shot audio on temporary objects" among the helpers, and I will extend that phrase to mention optional pitch and pitch-aware lifetime. `PlayAudioClip2D`'s summary gains a sentence about its lifetime following its pitch.

On negative pitch: the helper only makes the lifetime positive and proportional. I won't claim anything about how a backwards-playing source behaves from time zero. The doc comment on `ClipLifetime` talks only about the playback rate and the near-zero fallback.

A test should pin down the lifetime rule directly, since it is pure arithmetic on `clip.length`. For a 2-second clip, `ClipLifetime` should return 2 at pitch 1, 4 at pitch 0.5, 1 at pitch 2 and also 1 at pitch -2. At pitch 0 it should return the unchanged 2. Building such a clip in a test probably needs `AudioClip.Create` with a fixed sample count and frequency, and that still has to be checked against how the existing garage tests construct Unity objects. A second check could confirm that the pitched `PlayAudioClip` overload leaves the requested pitch on the returned source, and that the three-argument form leaves it at 1.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for undoing parent scale, finding children by name, screen-fraction GUI
  * rectangles, angle wrapping and clamping, stepping values toward targets, and one-shot audio on
- * temporary objects. The only shared state is perlinrandom, which Awake fills. Until some
+ * temporary objects, optionally pitched, each living as long as its clip takes at that pitch. The
+ * only shared state is perlinrandom, which Awake fills. Until some
  * instance's Awake has run, perlinrandom keeps its default value, and all three axes of Noise
  * sample the same noise row.
  */
@@ -269,42 +270,73 @@
 	}
 
 	/// <summary>
-	/// Temporary object at position with fixed 30/40 distances; it is destroyed after clip.length,
-	/// so the returned source is only valid until then.
+	/// Seconds a clip needs at the given pitch, since playback runs |pitch| times as fast: a 2 s
+	/// clip gives 4 at 0.5 and 1 at 2 or -2. Rates below 0.01 fall back to clip.length so the
+	/// temporary object still gets destroyed.
+	/// </summary>
+	public static float ClipLifetime(AudioClip clip, float pitch) {
+		float rate = Mathf.Abs(pitch);
+		if (rate < 0.01f) {
+			return clip.length;
+		}
+
+		return clip.length / rate;
+	}
+
+	/// <summary>
+	/// Plays at normal pitch; see the pitched overload below.
 	/// </summary>
 	public static AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume) {
+		return HelpClass.PlayAudioClip(clip, position, volume, 1.0f);
+	}
+
+	/// <summary>
+	/// Temporary object at position with fixed 30/40 distances; it is destroyed after
+	/// ClipLifetime(clip, pitch), so the returned source is only valid until then.
+	/// </summary>
+	public static AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume, float pitch) {
 		GameObject gameObject = new GameObject("Fast Audio");
 		gameObject.transform.position = position;
 		AudioSource audioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		audioSource.clip = clip;
+		audioSource.pitch = pitch;
 		audioSource.volume = volume;
 		audioSource.minDistance = 30;
 		audioSource.maxDistance = 40;
 		audioSource.Play();
-		UnityEngine.Object.Destroy(gameObject, clip.length);
+		UnityEngine.Object.Destroy(gameObject, HelpClass.ClipLifetime(clip, pitch));
 		return audioSource;
 	}
 
 	/// <summary>
-	/// Linear rolloff between the caller's min and max distances.
+	/// Linear rolloff between the caller's min and max distances, at normal pitch.
 	/// </summary>
 	public static AudioSource PlayAudioClipMinMax(AudioClip clip, Vector3 position, float volume, float min, float max) {
+		return HelpClass.PlayAudioClipMinMax(clip, position, volume, min, max, 1.0f);
+	}
+
+	/// <summary>
+	/// Linear rolloff between the caller's min and max distances; the object lives for
+	/// ClipLifetime(clip, pitch).
+	/// </summary>
+	public static AudioSource PlayAudioClipMinMax(AudioClip clip, Vector3 position, float volume, float min, float max, float pitch) {
 		GameObject gameObject = new GameObject("Fast Audio");
 		gameObject.transform.position = position;
 		AudioSource audioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		audioSource.clip = clip;
+		audioSource.pitch = pitch;
 		audioSource.rolloffMode = AudioRolloffMode.Linear;
 		audioSource.volume = volume;
 		audioSource.minDistance = min;
 		audioSource.maxDistance = max;
 		audioSource.Play();
-		UnityEngine.Object.Destroy(gameObject, clip.length);
+		UnityEngine.Object.Destroy(gameObject, HelpClass.ClipLifetime(clip, pitch));
 		return audioSource;
 	}
 
 	/// <summary>
 	/// Placed at the world origin; the 1000 minimum distance keeps it unattenuated at ordinary
-	/// distances.
+	/// distances. The object lives for ClipLifetime(clip, pitch), so slowed clips play to the end.
 	/// </summary>
 	public static AudioSource PlayAudioClip2D(AudioClip clip, float pitch, float volume) {
 		GameObject gameObject = new GameObject("Fast Audio 2D");
@@ -315,23 +347,32 @@
 		audioSource.maxDistance = 2000;
 		audioSource.volume = volume;
 		audioSource.Play();
-		UnityEngine.Object.Destroy(gameObject, clip.length);
+		UnityEngine.Object.Destroy(gameObject, HelpClass.ClipLifetime(clip, pitch));
 		return audioSource;
 	}
 
 	/// <summary>
-	/// Needs Camera.main; the sound stays where the camera was at call time.
+	/// Needs Camera.main; the sound stays where the camera was at call time. Normal pitch.
 	/// </summary>
 	public static AudioSource PlayAudioClipAtListener(AudioClip clip, float volume) {
+		return HelpClass.PlayAudioClipAtListener(clip, volume, 1.0f);
+	}
+
+	/// <summary>
+	/// Needs Camera.main; the sound stays where the camera was at call time and the object lives
+	/// for ClipLifetime(clip, pitch).
+	/// </summary>
+	public static AudioSource PlayAudioClipAtListener(AudioClip clip, float volume, float pitch) {
 		GameObject gameObject = new GameObject("Fast Audio");
 		gameObject.transform.position = Camera.main.transform.position;
 		AudioSource audioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		audioSource.clip = clip;
+		audioSource.pitch = pitch;
 		audioSource.volume = volume;
 		audioSource.minDistance = 30;
 		audioSource.maxDistance = 40;
 		audioSource.Play();
-		UnityEngine.Object.Destroy(gameObject, clip.length);
+		UnityEngine.Object.Destroy(gameObject, HelpClass.ClipLifetime(clip, pitch));
 		return audioSource;
 	}
 
